DES encryption and decryption of strings always convert text with the machine's default encoding. Two ends whose defaults differ, such as a Windows client and a Java server, therefore get garbled text for anything beyond plain ASCII, and a default that lacks a character loses it for good. Let callers of `DESEncrypt` and `DESDecrypt` state the text encoding as a second argument, so both sides can agree on one, for example UTF-8. Calls that pass only the string must keep giving exactly what they give today, because existing ciphertext may depend on it.

Both directions fix the text conversion in the private overloads. Encryption takes its input bytes from `System.Text.Encoding.Default.GetBytes(pToEncrypt)`, and decryption ends with `System.Text.Encoding.Default.GetString(ms.ToArray())`. The public methods accept only the string and pass on the built-in key, so a caller has no way to influence that choice. The comment beside the encryption line already admits that both ends must share the encoding, yet nothing lets them arrange it.

`Encoding.Default` is a property of the runtime and the machine. On the .NET Framework under Windows it is the system's ANSI code page, while on other runtimes it is commonly UTF-8. ASCII text hides the difference, since the usual defaults agree on those bytes. Accented letters and Chinese text expose it, and the cipher itself is not at fault: it faithfully carries whatever bytes it receives.

Take the string "中文字". With code page 936 as the default, the present code encrypts six bytes, which DES pads to one 8-byte block and writes as 16 hex characters. With UTF-8 as the default it encrypts nine bytes, which pad to 16 and come out as 32 hex characters. With code page 1252 the characters do not exist, so each becomes a question mark before encryption, and decrypting on that very machine returns "???". Once `Encoding.UTF8` is passed, all three machines encrypt the same nine bytes, and decrypting with `Encoding.UTF8` returns "中文字".

The tempting shortcut is to replace `Encoding.Default` with UTF-8 outright. That would alter the ciphertext of non-ASCII text on every machine whose default is something else, and it would misread strings already encrypted there. Such strings are probably stored or exchanged somewhere, so the default has to stay. The encoding becomes something a caller asks for, and the one-argument methods hand over `Encoding.Default` explicitly.

I prefer a second public overload in each direction to an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks already compiled callers and any use of the method as a single-string delegate. With overloads, `DESEncrypt(string)` and `DESDecrypt(string)` remain as they are for everybody. The key and the instance creation move into the two-argument versions, so the key literal still occurs only once per direction. The private methods take the encoding as a third parameter, which also keeps them distinct from the public pair.

A mismatch between the two ends is still possible, and it usually stays silent. If "é" is encrypted with UTF-8, the bytes are C3 A9; decrypting with code page 1252 yields "Ã©" and no exception, because the padding is perfectly valid. The code cannot detect this, since the hex output carries no mark of the encoding, and adding one would change the format. I therefore state the obligation in the documentation of both new overloads and in comments at the two conversion points. The header comment also has to mention the option, as it describes how the public DES methods work.

The key is a separate matter. It continues to go through ASCII for both `Key` and `IV`, whatever text encoding is chosen, so the option affects the message alone. The callers I know of in the program use `MD5Encrypt`, for the app key and in the player code, and have no contact with this. Whether other code calls the DES methods still has to be checked, but one-argument calls compile and behave as before.

A test should pin down three things. "中文字" must round-trip with `Encoding.UTF8` in both calls, and its ciphertext must be 32 characters long on any machine. The one-argument `DESEncrypt` must give the same hex as the two-argument one with `Encoding.Default`, and the same must hold for decryption. Finally, an ASCII string such as "abc" should give identical ciphertext with `Encoding.ASCII` and `Encoding.UTF8`, which shows that the encoding touches nothing except the text bytes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that return lowercase hex strings: MD5 digests of a stream, a file or a UTF-8
  * string, and DES encryption and decryption of strings with a built-in key. The public DES methods
- * create an instance and call the private overloads. Those use the key's ASCII bytes as both Key
+ * take an optional text encoding, Encoding.Default if none is given, then create an instance and
+ * call the private overloads. Those use the key's ASCII bytes as both Key
  * and IV, write hex on encryption and parse hex on decryption.
  */
 using System;
@@ -100,9 +101,21 @@
 	/// <returns>加密后的数据</returns> 
 	public static string DESEncrypt(string encrypt)
 	{
+		return DESEncrypt(encrypt, Encoding.Default);
+	}
+
+	/// <summary>  
+	/// 按指定编码用DES方式加密数据，解密请用相同编码调用DESDecrypt方法
+	/// 跟JAVA交互时，双方必须使用同一种编码  
+	/// </summary>  
+	/// <param name="encrypt">需要加密的字符串</param> 
+	/// <param name="encoding">字符串转为字节时使用的编码</param> 
+	/// <returns>加密后的数据</returns> 
+	public static string DESEncrypt(string encrypt, Encoding encoding)
+	{
 		string key = "YOUR_KEY";
 		Crypt crypt = new Crypt();
-		return crypt.DESEncrypt(encrypt, key);
+		return crypt.DESEncrypt(encrypt, key, encoding);
 	}
 
 	/// <summary>  
@@ -113,9 +126,21 @@
 	/// <returns>解密后的数据</returns> 
 	public static string DESDecrypt(string decrypt)
 	{
+		return DESDecrypt(decrypt, Encoding.Default);
+	}
+
+	/// <summary>  
+	/// 按指定编码用DES方式解密数据，编码必须与加密时相同
+	/// 跟JAVA交互时，双方必须使用同一种编码  
+	/// </summary>  
+	/// <param name="decrypt">需要解密的字符串</param> 
+	/// <param name="encoding">字节转为字符串时使用的编码</param> 
+	/// <returns>解密后的数据</returns> 
+	public static string DESDecrypt(string decrypt, Encoding encoding)
+	{
 		string key = "YOUR_KEY";
 		Crypt crypt = new Crypt();
-		return crypt.DESDecrypt(decrypt, key);
+		return crypt.DESDecrypt(decrypt, key, encoding);
 	}
 
 	/// <summary>  
@@ -123,14 +148,14 @@
 	/// </summary>  
 	/// <param name="pToEncrypt">需要加密的串</param>  
 	/// <returns>加密后的字符串</returns>  
-    private string DESEncrypt(string pToEncrypt, string sKey) 
+    private string DESEncrypt(string pToEncrypt, string sKey, Encoding encoding) 
 	{ 
 		//创建一个des算法的实例
 		DESCryptoServiceProvider des =new DESCryptoServiceProvider(); 
 		
-		// Plaintext uses Encoding.Default, and decryption decodes with Encoding.Default too, so
-		// both ends must share that encoding.
-		byte[] inputByteArray =System.Text.Encoding.Default.GetBytes(pToEncrypt);
+		// Decryption must decode with the same encoding, so both ends must agree on it. A character
+		// the encoding lacks is replaced here, usually with '?', and cannot be restored.
+		byte[] inputByteArray =encoding.GetBytes(pToEncrypt);
 		// DES needs exactly 8 key and IV bytes; a key string of any other ASCII length makes these
 		// setters throw.
 		des.Key =System.Text.ASCIIEncoding.ASCII.GetBytes(sKey);
@@ -158,7 +183,7 @@
 	/// </summary>  
 	/// <param name="pToDecrypt">需要解密的串</param>  
 	/// <returns>解密后的字符串</returns>  
-    private string DESDecrypt(string pToDecrypt, string sKey) 
+    private string DESDecrypt(string pToDecrypt, string sKey, Encoding encoding) 
 	{
 		//创建一个des算法的实例
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider(); 
@@ -188,6 +213,8 @@
 		// different key or truncated input.
 		cs.FlushFinalBlock(); 
           
-		return System.Text.Encoding.Default.GetString(ms.ToArray());
+		// An encoding other than the one used for encryption gives wrong text here, usually
+		// without an exception.
+		return encoding.GetString(ms.ToArray());
 	}
 }
